The tray number is drawn in a single colour on a fully transparent square. Whether it can be read depends entirely on the taskbar behind it, so a dim or dark number can nearly vanish on a dark or grey taskbar. I would like callers to be able to ask for a one-pixel halo in a second colour around the digits, so the number stays legible on any background. The halo should not be cut off at the edges of the icon. Calls that do not ask for a halo must get exactly the same icon as today.

Today `Create` counts the glyph columns of the text, picks a vertical block size `sy` and a horizontal one `sx`, and centres the result in the square with `ox` and `oy`. `Fill` then paints every set cell of every glyph into a flat ARGB array. Every pixel not covered by a glyph keeps the value zero. `FromPixels` turns that array into an .ico whose AND mask is set wherever alpha is zero. So the icon is the ink and nothing else. The colour passed in is the only thing between the digits and whatever the taskbar happens to be.

That is the gap. The tray code probably uses muted colours for some states; it draws the placeholder "--" in `CardForm.Dim`, for one. On a background of similar brightness, such a number has no edge to separate it. The usual fix for small bitmap text is an outline: the empty pixels that touch the ink get a contrasting colour. The text then has a border whatever sits behind it.

I want the outline to be opt-in, so I add a trailing `Color outline = default(Color)` parameter to `Create`. `default(Color)` has alpha zero, and I treat any outline whose alpha is zero as "no outline". The existing calls, `Create(txt, c, IconSize())`, `Create(txt, c, 16)` and the test's `Create("7", red, 16)`, then compile unchanged and take the old path. Making the parameter optional rather than adding a second public overload keeps the layout logic in one place. `Color` is a struct, so a default-value expression is a legal default, and its alpha of zero matches the meaning I want anyway.

Painting the ring is the easy half. I snapshot the array after the glyphs are drawn. Then every pixel whose alpha is zero in the snapshot becomes the outline colour if any of its eight neighbours has non-zero alpha in the snapshot. Reading neighbours from the copy rather than from the live array matters. Otherwise a pixel just painted as outline would count as ink for the pixels after it, and the ring would grow without bound to the right and downward. Including diagonals keeps corners closed; with only the four direct neighbours the corners of a "7" or "8" would show notches where the background leaks through. The test is on alpha, not on the value being non-zero. An ink colour with zero alpha produces nothing visible, so there is nothing to ring, and its pixels must not grow a halo around an invisible shape.

The harder half is room for the ring. The present layout fills the square as tightly as it can. For "88" at 16 px the width is 3 + 1 + 3 = 7 columns. `sy` starts at floor(16 / 5) = 3, `sx` = min(3, floor(16 / 7)) = 2, and `sy` stays min(3, floor(4)) = 3. The text is then 14 by 15 pixels, with `ox` = (16 − 14) / 2 = 1 and `oy` = (int)0.5 = 0. The glyphs touch the top row and end one row above the bottom row. A halo above them would fall at y = −1, outside the array, so the top edges of the digits would have no border at all. That is exactly where contrast is needed.

Shrinking the glyphs only when they touch an edge would make the size depend on the text in an uneven way. Instead, when an outline is requested, I fit the text into `area = size − 2` and shift the origin by a one-pixel `pad`. With no outline, `pad` is zero and `area` equals `size`, so every expression reduces to what it is now. The `sy`, `sx` and `ox`, `oy` formulas keep their exact shape with `area` in place of `size`. That is the strongest argument that the un-outlined icons do not move by a pixel.

With an outline, "88" at 16 px gives `area` = 14. Then `sy` = floor(2.8) = 2, `sx` = min(2, floor(14 / 7)) = 2, and `sy` = min(2, 4) = 2, so the text is 14 by 10. `ox` = 1 + 0 = 1 and `oy` = 1 + (14 − 10) / 2 = 3. The ink spans x 1..14 and y 3..12, and the ring fits in x 0..15, y 2..13 without clipping. The digits lose a third of their height, from 3-pixel to 2-pixel rows. That is the price of a border, and I think it is the right trade at 16 px where the halo is the point.

For "7" at 16 px the present lines give width 3, `sy` = 3, `sx` = min(3, 5) = 3, so a 9 by 15 block at `ox` = 3, `oy` = 0. With an outline, `area` = 14 gives `sy` = 2, `sx` = min(2, 4) = 2, so a 6 by 10 block at `ox` = 1 + 4 = 5, `oy` = 1 + 2 = 3. Without one, the result is the 9 by 15 block as before.

A few edge cases. For a square of two pixels or fewer, `area` would be zero or negative, so `pad` is only applied when `size > 2`. Below that the ring is still painted but is simply clipped, and `Fill` already clamps to the array. Squeezed text, where the width exceeds `area` and `sx` becomes fractional, still works. `Fill` guarantees at least one pixel per cell, and the ring forms around whatever pixels result. The one-column gaps between glyphs at `sx` = 1 get filled by the outline colour. That is what outlined text normally looks like, and the glyphs remain distinct because ink and outline differ in colour. Text with no drawable characters leaves `width` at zero and skips the whole block, so an empty icon gets no ring either.

Outline pixels have non-zero alpha, so `FromPixels` leaves their AND-mask bits clear without any change there. An outline colour with partial alpha is stored as given, just as a partially transparent ink colour is today.

The header comment and the summary on `Create` both describe the layout as filling the square. I extend them to describe the outline and the one-pixel inset, so neither claims something the code no longer does in the outlined case. The tray code is not touched here; wiring a halo colour into it is a separate decision.

A test should pin down several things. `Create("7", red, 16)` with no outline yields the same pixels as now. With an outline, no ink pixel lies on the outer row or column. Every transparent pixel adjacent to ink, diagonals included, carries the outline colour. No outline pixel sits two pixels away from ink.

@@ -2,6 +2,8 @@
  * Draws the tray number with a small built-in pixel font (digits, '.', 'k', '-') on a transparent
  * square, so it stays sharp at 16 px where a scaled system font blurs. Glyphs are 5 rows high and
  * are enlarged by whole pixels to fill the square: "88" at 16 px uses 2x3 blocks, "188" 1x2.
+ * An optional outline colour rings the ink with a one-pixel halo so the number reads on any
+ * taskbar; the text is then fitted one pixel in from each edge so that halo is never clipped.
  * The icon is assembled as .ico bytes holding one 32-bit DIB, which keeps its alpha on every
  * platform, including where an icon made from a bitmap handle would lose it.
  */
@@ -38,9 +40,12 @@
         /// <summary>
         /// Returns a size×size icon with text centred in color. Characters outside the font are
         /// skipped. Blocks are no wider than tall and at most twice as tall as wide; text wider
-        /// than the square at one pixel per column is squeezed to fit.
+        /// than the available area at one pixel per column is squeezed to fit. When outline is
+        /// not fully transparent, every empty pixel touching the ink, diagonals included, is
+        /// painted in it, and the text is fitted to the square less a one-pixel border that leaves
+        /// room for that ring. The default outline draws none and keeps the layout unchanged.
         /// </summary>
-        public static Icon Create(string text, Color color, int size)
+        public static Icon Create(string text, Color color, int size, Color outline = default(Color))
         {
             // Glyph columns of the whole text with one empty column between glyphs.
             int width = 0;
@@ -52,11 +57,14 @@
             uint[] argb = new uint[size * size];
             if (width > 0)
             {
-                double sy = Math.Max(1, Math.Floor(size / 5.0));
-                double sx = width <= size ? Math.Min(sy, Math.Floor((double)size / width)) : (double)size / width;
+                // An outline needs one free pixel on each side; the glyphs are fitted inside that.
+                int pad = outline.A != 0 && size > 2 ? 1 : 0;
+                int area = size - 2 * pad;
+                double sy = Math.Max(1, Math.Floor(area / 5.0));
+                double sx = width <= area ? Math.Min(sy, Math.Floor((double)area / width)) : (double)area / width;
                 sy = Math.Max(1, Math.Min(sy, Math.Floor(2 * sx)));
-                int ox = (int)((size - width * sx) / 2);
-                int oy = (int)((size - 5 * sy) / 2);
+                int ox = pad + (int)((area - width * sx) / 2);
+                int oy = pad + (int)((area - 5 * sy) / 2);
                 uint ink = (uint)color.ToArgb();
                 int col = 0;
                 foreach (char c in text)
@@ -68,6 +76,7 @@
                             if (g[y][x] == '1') Fill(argb, size, ink, ox, sx, col + x, oy, sy, y);
                     col += g[0].Length + 1;
                 }
+                if (outline.A != 0) Ring(argb, size, (uint)outline.ToArgb());
             }
             return FromPixels(argb, size);
         }
@@ -80,6 +89,30 @@
             for (int y = Math.Max(0, y0); y < Math.Min(size, y1); y++)
                 for (int x = Math.Max(0, x0); x < Math.Min(size, x1); x++)
                     argb[y * size + x] = ink;
+        }
+
+        /// <summary>
+        /// Paints every fully transparent pixel that touches a visible ink pixel, diagonals
+        /// included, in the outline colour. Neighbours are read from a copy so the ring stays
+        /// one pixel thick and never grows from pixels it has just painted.
+        /// </summary>
+        private static void Ring(uint[] argb, int size, uint halo)
+        {
+            uint[] src = (uint[])argb.Clone();
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    if ((src[y * size + x] >> 24) != 0) continue;
+                    bool near = false;
+                    for (int dy = -1; dy <= 1 && !near; dy++)
+                        for (int dx = -1; dx <= 1 && !near; dx++)
+                        {
+                            int nx = x + dx, ny = y + dy;
+                            if (nx >= 0 && nx < size && ny >= 0 && ny < size && (src[ny * size + nx] >> 24) != 0)
+                                near = true;
+                        }
+                    if (near) argb[y * size + x] = halo;
+                }
         }
 
         /// <summary>
